Reading a schema object collection back from XML only works when every child element carries exactly T's class name. Writing, however, names each child after the object's own runtime type. So a collection holding objects of a derived type cannot be read back. Reading stops at the first such child, leaves the reader inside the wrapper, and breaks whatever is deserializing around it. An empty wrapper followed by a sibling can also be misread. Reading should accept what writing produces, skip children it cannot map, and always consume exactly the wrapper element.

ReadXml reads the two attributes first and remembers the wrapper's name. It then calls Read and loops while reader.IsStartElement(typeof(T).Name) holds, deserializing each match with an XmlSerializer built for typeof(T). After the loop it calls ReadEndElement, but only when reader.Name equals the remembered wrapper name. The assumption throughout is that every child is named after T and that nothing else ever appears inside the wrapper.

WriteXml does not honour that assumption. It builds its serializer from obj.GetType(), so each child element takes the name XmlSerializer gives the runtime type, not T. T is only constrained to SchemeObject, and SchemeTable, SchemeView and SchemeProcedure all derive from it. A collection typed on a base type can therefore hold objects whose elements ReadXml never recognises.

Take a SchemeObjectCollection<SchemeObject> with DataBaseName "db", ServerName "srv" and one SchemeTable in it. It writes as a wrapper carrying those attributes with a single SchemeTable child. Reading it today, IsStartElement("SchemeObject") is false on that child, so the loop never runs. reader.Name is then "SchemeTable", not the wrapper name, so ReadEndElement is skipped. The collection comes back empty with its names set, and the reader is left on the child's start tag. The serializer driving ReadXml then meets an element it does not expect. That surfaces as a failure or as silently misplaced data somewhere above this class, which is far from the cause.

The empty-wrapper path is fragile too. The comment says that for <X/> Read moves past it and no end element is consumed. True, but then the loop and the name check run against whatever follows. If the next sibling happens to have T's name, the loop swallows it into this collection. If the next sibling has the wrapper's name, as a run of collections of the same kind would, the name check passes. ReadEndElement is then called while the reader sits on a start tag, which throws an XmlException. Any stray child that is neither T nor whitespace nor a comment, such as a text node or an unrelated element, ends the loop early in the same way as the derived-type case.

The first alternative the code suggests is to make WriteXml serialize every item with typeof(T). That would change what is written, and XmlSerializer(typeof(T)) cannot serialize a derived instance whose type it was not told about. Existing saved files would also keep their runtime-type element names. So the fix belongs on the reading side: ReadXml has to understand the names WriteXml already produces.

To do that, ReadXml builds a map from element name to type before it reads any children. T goes in first. Then every concrete type in T's assembly that T is assignable from goes in, found with Assembly.GetTypes, which needs a new using for System.Reflection. If GetTypes throws ReflectionTypeLoadException, I fall back to the types it managed to load and drop the null entries. Abstract types and types with open generic parameters are left out, since XmlSerializer cannot create them. An abstract T is left out as well; today it would only lead to an exception from Deserialize. When two types produce the same element name, the first registered keeps it, so T always wins over a derived class.

The element name for a type has to match what XmlSerializer writes for it as a root. When the type has an XmlRoot attribute with an element name, that name is used. Otherwise, as far as I know, it is the XmlType type name if one is set, and failing that the plain type name. I read both attributes without inheritance, because the serializer takes them from the type itself. The old code compared against typeof(T).Name only, so a T with its own XmlRoot name could never have been read. The map fixes that case as a side effect, which is in the spirit of accepting what WriteXml produces.

The loop itself becomes a loop over all content until the wrapper's end element. MoveToContent skips whitespace and comments. An element whose LocalName is in the map is deserialized as the mapped type, cast to T and passed to this class's own Add, so the first item still sets the names exactly as before. Anything else, whether an unknown element or a text node, is passed over with Skip, which consumes an element together with its whole subtree. After the loop, ReadEndElement is called unless the reader hit EOF. An empty wrapper is detected up front with IsEmptyElement and consumed with a single Read, so the following sibling is never touched. The existing closing lines stay. They set DataBaseName and ServerName from the attributes after all items are added, and the comment explaining why remains correct.

With the same example, ReadXml now finds "SchemeTable" in the map and deserializes the child as a SchemeTable. It consumes the wrapper's end element and returns a collection with Count 1, DataBaseName "db" and ServerName "srv", with the reader positioned after the wrapper. For an empty wrapper followed by another of the same name, the first call consumes only the empty element. The second call then reads its sibling normally instead of throwing.

Collections of a concrete T whose items are all exactly T read the same as before. The only difference is that they now survive odd content inside the wrapper. Nothing about the written format changes, so saved data and whatever reads it elsewhere are unaffected.

There are limits. Derived types that live in other assemblies are not in the map, so their elements are skipped rather than read, and the item is lost. That is still better than today, where the whole surrounding read goes wrong, but it is worth stating in the comments. Scanning the assembly on every ReadXml call for a non-empty wrapper costs some time. Collections are probably read a handful of times per document, so I do not add any state to hold the map. The namespace is not part of the lookup, because WriteXml suppresses xmlns declarations and the items are written unqualified. If a namespace ever did differ, Deserialize would report it.

Tests should cover several cases. A base-typed collection holding derived items should round-trip with the same count, element types and attribute names. An empty wrapper followed by a sibling with the wrapper's own name and one with T's name should read as zero items and leave both siblings in place. A wrapper containing an unknown element and some text between known items should return only the known items and leave the reader just past the wrapper. Missing attributes should still give null names even when the items carry names of their own.

Besides ReadXml and the new private helpers, the header comment needs to say that children are named after their own type and that unmapped children are skipped. A short comment in WriteXml should tie the runtime-type naming to the reading side.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of schema objects together with the database and server name they share, and finds
  * them by Name or UniqueName. It reads and writes itself as XML, with those two names as
- * attributes and each object as a child element.
+ * attributes and each object as a child element named after the object's own type. Reading maps
+ * those names back to T or a concrete type derived from it in T's assembly, skips any other
+ * child, and always consumes exactly the wrapper element.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -64,23 +67,40 @@
 			string strDataBaseName = reader.GetAttribute("DataBaseName");
 			string strServerName = reader.GetAttribute("ServerName");
 
-			string elementName = reader.Name;
-
-			// Attributes are read first because Read moves off the wrapper element. For an empty
-			// wrapper such as <X/>, Read moves past it, the loop finds no items, and no end
-			// element is consumed.
-			reader.Read();
-			// Only child elements whose name equals T's class name are read.
-			while(reader.IsStartElement(typeof(T).Name))
-			{
-				XmlSerializer ser = new XmlSerializer(typeof(T));
-				T obj = (T)ser.Deserialize(reader);
-				Add(obj);
-				reader.MoveToContent();
-			}
-			if(elementName == reader.Name)
-			{
-				reader.ReadEndElement();
+			// Attributes are read first because Read moves off the wrapper element.
+			if(reader.IsEmptyElement)
+			{
+				// An empty wrapper such as <X/> has no children and no end element. Only this node
+				// is consumed, so whatever follows it is left to the caller.
+				reader.Read();
+			}
+			else
+			{
+				Dictionary<string, Type> itemTypes = GetItemTypes();
+
+				reader.ReadStartElement();
+				// Every child is consumed: elements named after T or a concrete type derived from
+				// it are deserialized as that type, anything else is skipped, so the reader always
+				// ends up after the wrapper's end element.
+				while(reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+				{
+					Type itemType;
+					if(reader.NodeType == XmlNodeType.Element
+						&& itemTypes.TryGetValue(reader.LocalName, out itemType))
+					{
+						XmlSerializer ser = new XmlSerializer(itemType);
+						T obj = (T)ser.Deserialize(reader);
+						Add(obj);
+					}
+					else
+					{
+						reader.Skip();
+					}
+				}
+				if(!reader.EOF)
+				{
+					reader.ReadEndElement();
+				}
 			}
 			// Set last because Add copies the names from the first item read, which would
 			// otherwise replace the attribute values.
@@ -95,6 +115,8 @@
 
 			foreach(T obj in this)
 			{
+				// The element is named after the runtime type (or its XmlRoot/XmlType name), which
+				// ReadXml maps back to that same type.
 				XmlSerializer ser = new XmlSerializer(obj.GetType());
 				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 				// Mapping the empty prefix to the empty namespace keeps the serializer from
@@ -104,6 +126,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Mapa nazw elementow XML na typy, ktore mozna wczytac jako elementy kolekcji.
+		/// </summary>
+		private static Dictionary<string, Type> GetItemTypes()
+		{
+			Dictionary<string, Type> types = new Dictionary<string, Type>();
+			// T comes first, so a derived type with the same element name never replaces it.
+			AddItemType(types, typeof(T));
+
+			// Only T's own assembly is searched; children of types defined elsewhere are skipped.
+			Type[] assemblyTypes;
+			try
+			{
+				assemblyTypes = typeof(T).Assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				assemblyTypes = ex.Types;
+			}
+
+			foreach(Type type in assemblyTypes)
+			{
+				if(type != null && type != typeof(T) && typeof(T).IsAssignableFrom(type))
+					AddItemType(types, type);
+			}
+			return types;
+		}
+
+		private static void AddItemType(Dictionary<string, Type> a_types, Type a_type)
+		{
+			// XmlSerializer cannot create abstract or open generic types.
+			if(a_type.IsAbstract || a_type.ContainsGenericParameters)
+				return;
+
+			string strElementName = GetItemElementName(a_type);
+			if(!a_types.ContainsKey(strElementName))
+				a_types.Add(strElementName, a_type);
+		}
+
+		private static string GetItemElementName(Type a_type)
+		{
+			// The same root element name XmlSerializer writes in WriteXml.
+			XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(a_type, typeof(XmlRootAttribute), false);
+			if(root != null && !string.IsNullOrEmpty(root.ElementName))
+				return root.ElementName;
+
+			XmlTypeAttribute xmlType = (XmlTypeAttribute)Attribute.GetCustomAttribute(a_type, typeof(XmlTypeAttribute), false);
+			if(xmlType != null && !string.IsNullOrEmpty(xmlType.TypeName))
+				return xmlType.TypeName;
+
+			return a_type.Name;
+		}
+
 		#endregion
 
 		/// <summary>
